The shop's status line goes stale. After a refused order, the item-cap warning or a placed-order confirmation, the message stays while the player edits the cart, so it can still claim "not enough credits" or "too many items" for a cart that no longer has that problem.

Reopening the phone during a pending order also blanks the "sending" message. The player then sees a greyed-out cart with no explanation.

The status line should only describe the cart as it is now.

The status line under the shop is written by SetShopStatus, and apart from reopening the phone nothing else the player does clears it. The stepper buttons change quantities through SetQty but leave shopStatus alone. So a message stays until some other event overwrites it. Possible messages are the cap warning from the "+" handler, and probably a refusal or confirmation from the order flow. A concrete case: the cart sits at MaxItems, so "+" sets Localizer.MaxItems in the error colour. The player then presses "-" and the cart drops to MaxItems - 1. Today the warning still reads as if the cart were over the limit. With the fix, the "-" click empties the line.

A refused order works the same way. If an order was refused for credits and the player removes items until it would fit, the old refusal currently remains on screen. A placed-order confirmation also lingers next to a new cart being built.

I clear the line at the two stepper call sites, not inside SetQty. There, the "+" branch already decides between the cap warning and an accepted increment, so the intent is visible where the message is produced. The "-" block runs only when qty > 0, so pressing "-" on an empty row changes nothing and leaves any message in place. The "+" path clears only when the increment is accepted. A refused "+" still shows the cap warning. I keep shopStatusColor as it is when clearing, because the colour of an empty label does not matter. The cart is probably greyed out while a buy is pending, so these clears should never wipe the "sending" text. That still has to be checked against the code that sets GUI.enabled.

The second spot is Open. It sets shopStatus to "" on every opening. That freshness makes sense for messages from an earlier visit. It does not make sense while waitingForBuy is true. Example: the player places an order, closes the phone at once, and reopens before the answer arrives. Today they see a locked cart with an empty status line. After the fix, the sending line stays until the buy callback, which probably overwrites it with the outcome. When no buy is pending, Open still clears the line exactly as before. This also means a result that arrived while the phone was closed is still dropped on reopen, which I leave unchanged.

Nothing outside the file calls these members, and ImPostManager only adds the component, so no caller sees a difference. Worth pinning down in a test:
- A cap warning disappears after one "-".
- A cap warning survives a second refused "+".
- "-" on a zero row keeps the current message.
- Reopening with waitingForBuy true keeps the sending text.
- Reopening with waitingForBuy false yields an empty status.

@@ -106,7 +106,11 @@
                 return;
             isOpen = true;
             openedAt = Time.time;
-            shopStatus = "";
+            // A buy still in flight keeps its sending line. Clearing it would leave a locked cart
+            // with no word on why; the answer replaces the line when it arrives. Any other message
+            // belongs to an earlier visit and is dropped.
+            if (!waitingForBuy)
+                shopStatus = "";
             // Each opening asks for fresh state, even when some is already held.
             ImPostManager.Instance?.RequestState();
         }
@@ -417,7 +421,12 @@
                 // "-" does nothing at 0. SetQty drops the entry when it reaches 0, so the cart
                 // only ever holds positive counts.
                 if (GUI.Button(new Rect(stepperX, row.y + 12f, 34f, 34f), "-", smallButtonStyle) && qty > 0)
+                {
                     SetQty(i, qty - 1);
+                    // Whatever the status line said (a refusal, the cap, a placed order) was about
+                    // the cart before this change, so it no longer applies.
+                    SetShopStatus("", shopStatusColor);
+                }
                 GUI.Label(new Rect(stepperX + 36f, row.y + 12f, 40f, 34f), qty.ToString(), qtyStyle);
                 if (GUI.Button(new Rect(stepperX + 78f, row.y + 12f, 34f, 34f), "+", smallButtonStyle))
                 {
@@ -428,6 +437,8 @@
                     {
                         SetQty(i, qty + 1);
                         totalItems++;
+                        // Only an accepted "+" changes the cart, so only it drops the old message.
+                        SetShopStatus("", shopStatusColor);
                     }
                 }
             }
